The score table decides only inside the add call whether a new score makes the table, so a score that does not qualify is dropped silently after the player has already typed a name. Callers need to ask beforehand whether a score would be kept, using the same rule as adding.

Today addNameScorePair holds the only copy of the admission rule. Below MAX_ENTRIES it always adds. At exactly MAX_ENTRIES it replaces the last entry only when the new score is at least that entry's score. Otherwise the pair simply disappears. The name-entry code probably collects a name first and only then calls addNameScorePair. That means a player can be asked for a name for a score that the table then throws away, and nothing in Scores lets a caller find this out in advance.

I want a public query on Scores that answers "would this score be kept?". addNameScorePair should then use that query itself, so the rule lives in one place and the two can never disagree. The alternative is to make addNameScorePair return a bool. But that only reports the result after the fact, so a caller still could not skip the name prompt. The public signature of addNameScorePair also stays as it is.

The query has to match the current branches exactly, including the odd ones. setObjectData adds stored entries without applying the cap, so a list can hold more than MAX_ENTRIES entries. The present code takes the else branch in that case and always adds. So the query returns true whenever Count differs from MAX_ENTRIES, not only when Count is below it. An empty list also returns true, which matches the Count == 0 branch. At the cap, the comparison against the last entry stays >=, so a tie still pushes the older entry out. After the change, the if inside the cap branch calls the query instead of repeating the comparison, and the resulting behaviour is unchanged.

For example, with six entries ending in 40, a score of 40 gives true and is added in place of that entry, while 39 gives false and is dropped, exactly as today. With five entries, even a score of 0 gives true and is appended. A test should pin down that, at the cap, the query's answer for a tied score and for a lower score matches whether addNameScorePair actually changes the list.

@@ -111,7 +111,7 @@
 			}
 			if (this.mNameScorePairs.Count == MAX_ENTRIES)
 			{
-				if (pair.score >= this.mNameScorePairs[this.mNameScorePairs.Count - 1].score)
+				if (this.isHighScore(pair.score))
 				{
 					this.mNameScorePairs.RemoveAt(MAX_ENTRIES - 1);
 					this.mNameScorePairs.Add(pair);
@@ -122,6 +122,20 @@
 				this.mNameScorePairs.Add(pair);
 			}
 			this.sortPairs();
+		}
+
+		/// <summary>
+		/// True when addNameScorePair would keep a pair with this score: always when the table is
+		/// not exactly at MAX_ENTRIES, and at the cap only when the score is at least the last,
+		/// lowest stored score. Lets callers skip asking for a name when the score would be dropped.
+		/// </summary>
+		public bool isHighScore(int score)
+		{
+			if (this.mNameScorePairs.Count != MAX_ENTRIES)
+			{
+				return true;
+			}
+			return score >= this.mNameScorePairs[this.mNameScorePairs.Count - 1].score;
 		}
 
 		/// <summary>
